While a dictation question's audio is being sent in several chunks, nothing tells the user how far it has got, so a long recording looks the same as a stalled save. The loading display should show the percentage of the audio uploaded so far, for new and edited questions alike.

When the service answers a chunk with false, the handler simply calls UploadAdvanced3 again on the same client. Nothing in that branch touches the loading display, so the text there is probably whatever the save set when it started. With a large MP3 the user watches an unchanging message through many round trips, although the handler runs after every one of them and the counters needed for a percentage already exist as _dataSent and _dataLength.

I update the text in the false branch, just before the next chunk is requested. At that moment _dataSent should cover only chunks the service has already answered, so the figure reflects delivered audio. Updating inside UploadAdvanced3 after each read would be the other option, but it would count a chunk before it has arrived and could claim 100% while the last one is still travelling. The display differs between the two modes, so a small helper picks loading.SetLoadingText for an update and Window.ShowLoading for a new question.

Take a 614400-byte file sent in chunks of 262144 bytes. Today both false replies lead straight to the next chunk with no visible change. With the helper, the first reply shows 42% and the second 85%, since integer division rounds down. The final reply is true and takes the other branch, so 100% is never shown. A file that fits into one chunk gets no percentage at all, which is fine because there is nothing to follow. I multiply by 100L so the product is computed as a long even for big recordings.

One thing still has to be checked: Window.ShowLoading will now be called repeatedly during one save, so it must replace the text and not stack overlays that a single hide would leave behind. A test should pin the 42% and 85% texts for both values of IsUpdate, and confirm that the chunks are still requested in the same order.

@@ -779,12 +779,31 @@
                 }
                 else
                 {
+                    // _dataSent covers the chunks the service has answered so far.
+                    ShowMp3Progress();
                     // false sends the next chunk on the same client, so this handler stays
                     // attached until the last chunk.
                     UploadAdvanced3();
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the uploaded share of the MP3 in the loading display that matches IsUpdate.
+        /// </summary>
+        private void ShowMp3Progress()
+        {
+            // 100L keeps the product a long, so large files cannot overflow it.
+            string text = "正在上传语音文件 " + (100L * _dataSent / _dataLength) + "%...";
+            if (IsUpdate == true)
+            {
+                loading.SetLoadingText(text);
+            }
+            else
+            {
+                Window.ShowLoading(text);
             }
         }
         #endregion
